Mapping an award-connect output to its response message is all or nothing: whenever both the created and the updated entities are present, both are converted and placed in the message. A caller that needs only one side still pays for converting the other and sends it along, and cannot take the created entities from one output and the updated entities from another into one message. Callers should be able to choose which of the two collections is mapped, both when building a new message and when filling an existing one. Existing calls must give the same result as today.

The award-connect mapping has two steps. Transform takes a CUDGetAwardConnectBusinessTransactionOuput, returns null when it is null, and otherwise creates a CUDGetAwardConnectResponseMessage and passes both objects to Fill. Fill then looks at CreatedEntities and UpdatedEntities separately and, for each one that is not null, runs another Transform overload and assigns the result to the property of the same name on the message.

The only thing that decides whether a collection is mapped is therefore whether it is null in the output. The caller has no say. If it needs only the created entities, its options are to accept the converted updated entities as well, or to set UpdatedEntities to null on the business output first. The second option changes an object that other code may still be using, only to steer a mapping that otherwise just reads it.

The cost is probably small for short collections, but it grows with the size of the side nobody asked for, because that side is converted in full and then travels in the response. The data being mapped already has two independent halves, and Fill already treats them independently, so a choice per half fits the existing structure and needs no new kind of mapping.

I want the choice to be one value that can name either half, both or neither. A flags enum, AwardConnectParts, does that with None, Created, Updated and All. The alternative is a pair of bool parameters, but a call ending in true, false tells the reader nothing about which collection is which, and swapping the two arguments would still compile. With the enum, the call site names the collection. I put the enum beside the adapter class in the implementation namespace, because it controls the mapping and is not part of the message that goes to the client.

I add overloads and leave the current signatures alone. An optional parameter on the existing methods would look shorter, but it would change the signature that already compiled assemblies bind to, and other projects do call this adapter's static Transform methods directly. With separate overloads, a call that passes one argument to Transform or two to Fill still finds exactly the method it finds today. Both of those methods become one-line calls that pass AwardConnectParts.All, so the mapping itself exists in one place only.

The null guard moves along with the body into the new Transform overload. A null output still gives null, whatever parts holds, and the one-argument form inherits that because it simply returns the result of the other one. A non-null output always gives a new message, even with AwardConnectParts.None. I prefer that to returning null for None, because a null result then keeps its single meaning: there was no business output.

Inside Fill, each condition tests the flag before it looks at the collection. The order matters a little: when a side is not selected, the property on the output is not read at all, so a property that does work in its getter is not triggered for nothing. When the side is selected, the null check behaves as before, so a null collection still leaves the message property untouched. An empty collection that is not null still goes through its Transform overload, exactly as it does now.

Take an output with 3 created entities and 40 updated ones. Today Transform(btOutput) converts both collections, and the message carries both. Under the new code the same call passes AwardConnectParts.All, both flag tests succeed, and the result is the same. Transform(btOutput, AwardConnectParts.Created) sets CreatedEntities from the 3 entities, skips the 40, and leaves UpdatedEntities as the message constructor set it.

The second example concerns Fill on a message that already holds something. Suppose output A holds the created entities I want, output B holds the updated ones, and both outputs have both collections set. Today Fill(dc, A) followed by Fill(dc, B) ends with both properties taken from B, because the second call overwrites the first. With the new overload, Fill(dc, A, AwardConnectParts.Created) and then Fill(dc, B, AwardConnectParts.Updated) leave CreatedEntities from A and UpdatedEntities from B.

That second case is the reason the new Fill overload is public and not a private helper behind Transform. It also settles what not selected has to mean: the property is left alone, not reset to null. Resetting it would break the combination of two outputs, and it would differ from how a null collection is already treated. The consequence is that the message alone does not show whether a side was skipped or was null in the output. The caller made the choice, so it knows, and I say in the comments that a skipped side is simply not touched.

Because the enum is made of flags, a caller can cast any integer to it. I do not validate the value. Bits other than Created and Updated match neither test and so have no effect, which means a value of 4 behaves like None, and a value of 5 behaves like Created. Throwing would add an exception to a mapping that has none of its own today, for an input that combining the named values with | can never produce.

The comments need care, since they describe the behaviour in detail. The header says that the parameter type alone decides which mapping runs; that stays true of the overload choice, but it now has to mention that the award-connect pair also accepts a selection. The comment on the current Transform describes the work that moves to the new overload, so it has to say that it selects every part and calls on. The example in Fill, with a non-null created set and a null updated set, holds only when Created is selected, so it has to state the selection.

For tests, I would first pin the compatibility: with both collections set, the one-argument Transform and the two-argument Fill map both sides, and a null output gives null. Then the selection: Created alone sets only CreatedEntities, Updated alone sets only UpdatedEntities, and None returns a message that is not null and whose two properties match those of a freshly constructed one. A selected side that is null in the output should also leave its property as constructed.

One more test should cover the two-output case, filling the created side from one output and the updated side from another, and checking that the first side survives the second call. That test would fail if someone later made an unselected side reset its property. No service operation has to change for this; whether one of them should start asking for a single side is a separate decision for the code that builds the response.

@@ -4,14 +4,44 @@
  * gives a null message. Otherwise a new message is created and handed, with the input, to the Fill
  * overload for the same pair of types, which writes the data into it. The compiler picks both the
  * Transform and the Fill overload from the static type of the argument, so the parameter type
- * alone decides which mapping runs. None of these static methods reads or writes a field, so
- * concurrent calls share no state.
+ * alone decides which mapping runs. The award-connect pair also has overloads that take an
+ * AwardConnectParts value, which selects the entity collections that are mapped. None of these
+ * static methods reads or writes a field, so concurrent calls share no state.
  */
 using Fenlalio.CommonLibrary.Common;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using AlneDex.Entities.Marketplace.Tendering;
 namespace AlneDex.Services.Marketplace.Implementation.Tendering
 {
+    /// <summary>
+    /// Names the entity collections of an award-connect output that are mapped into the response
+    /// message. The values are flags and can be combined. Bits other than the ones named here have
+    /// no effect.
+    /// </summary>
+    [System.Flags]
+    public enum AwardConnectParts
+    {
+        /// <summary>
+        /// Maps neither collection.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Maps CreatedEntities.
+        /// </summary>
+        Created = 1,
+
+        /// <summary>
+        /// Maps UpdatedEntities.
+        /// </summary>
+        Updated = 2,
+
+        /// <summary>
+        /// Maps both collections. This is what the overloads without a selection use.
+        /// </summary>
+        All = Created | Updated
+    }
+
     public partial class TenderingServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase
     {
         /// <summary>
@@ -547,31 +577,58 @@
         }
 
         /// <summary>
-        /// The only Transform here whose Fill appears just below. For a non-null output it creates
-        /// a CUDGetAwardConnectResponseMessage and then maps the two entity collections into it.
+        /// Maps both entity collections of the output. The null guard and the construction of the
+        /// message are in the overload below, which this one calls with every part selected.
         /// </summary>
         public static CUDGetAwardConnectResponseMessage Transform(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDGetAwardConnectBusinessTransactionOuput btOutput)
         {
+            return Transform(btOutput, AwardConnectParts.All);
+        }
+
+        /// <summary>
+        /// Maps only the entity collections selected by parts, for callers that need one side of
+        /// the award-connect output. A null output gives null whatever parts holds. A non-null
+        /// output always gives a new message, even when parts is None.
+        /// </summary>
+        /// <param name="btOutput">The business output to map. May be null.</param>
+        /// <param name="parts">The collections to map. The others keep the value that the message
+        /// constructor gives them.</param>
+        public static CUDGetAwardConnectResponseMessage Transform(AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDGetAwardConnectBusinessTransactionOuput btOutput, AwardConnectParts parts)
+        {
             CUDGetAwardConnectResponseMessage dcOutput = null;
             if (btOutput != null)
             {
                 dcOutput = new CUDGetAwardConnectResponseMessage();
-                Fill(dcOutput, btOutput);
-            }
-            return dcOutput;
+                Fill(dcOutput, btOutput, parts);
+            }
+            return dcOutput;
+        }
+
+        /// <summary>
+        /// Fills both entity collections, by calling the overload below with every part selected.
+        /// Both arguments must be non-null.
+        /// </summary>
+        public static void Fill(CUDGetAwardConnectResponseMessage dc, AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDGetAwardConnectBusinessTransactionOuput btOutput)
+        {
+            Fill(dc, btOutput, AwardConnectParts.All);
         }
 
         /// <summary>
         /// Has no null check on dc or btOutput, so both must be non-null, as the Transform above
-        /// ensures. Each collection is mapped on its own, so a null on one side leaves only that
-        /// message property at its constructor value.
-        /// </summary>
-        public static void Fill(CUDGetAwardConnectResponseMessage dc, AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDGetAwardConnectBusinessTransactionOuput btOutput)
-        {
-            // Example: CreatedEntities non-null and UpdatedEntities null gives a message whose
-            // CreatedEntities holds the transformed created set, while its UpdatedEntities stays
-            // as the constructor left it.
-            if (btOutput.CreatedEntities != null)
+        /// ensures. Each collection is mapped on its own. A side that is null in the output or not
+        /// selected by parts leaves its message property untouched, so the two sides of one message
+        /// can be filled from two different outputs.
+        /// </summary>
+        /// <param name="dc">The message to fill in place.</param>
+        /// <param name="btOutput">The business output to read from.</param>
+        /// <param name="parts">The collections to map.</param>
+        public static void Fill(CUDGetAwardConnectResponseMessage dc, AlneDex.Entities.Marketplace.Tendering.BusinessTransactions.CUDGetAwardConnectBusinessTransactionOuput btOutput, AwardConnectParts parts)
+        {
+            // Example: with both parts selected, CreatedEntities non-null and UpdatedEntities null
+            // gives a message whose CreatedEntities holds the transformed created set, while its
+            // UpdatedEntities stays as it was before the call.
+            // The flag is tested first, so a collection that is not selected is never read.
+            if ((parts & AwardConnectParts.Created) != AwardConnectParts.None && btOutput.CreatedEntities != null)
             {
                 // Another Transform overload, selected by the static type of CreatedEntities. It
                 // is not a recursive call into the award-connect Transform above.
@@ -579,7 +636,7 @@
             }
             // Checked separately from the created set, so the two collections need not both be
             // present, and the order of the two blocks does not affect the result.
-            if (btOutput.UpdatedEntities != null)
+            if ((parts & AwardConnectParts.Updated) != AwardConnectParts.None && btOutput.UpdatedEntities != null)
             {
                 // Bound by the static type of UpdatedEntities. Whether that is the same overload
                 // as for the created set depends on whether both properties share a type.
